Laying out a partition, or setting its StartDate, rewrites the start of every task involved, even when the task already sits on the date it is given. On a large plan that is laid out repeatedly, this means needless property writes and needless edit cycles on the non-critical tasks, for no visible result. Layout and StartDate should touch only the tasks whose start really changes. Resulting dates, including their DateTime kind, must stay as they are today. Tasks already in place should simply no longer go through an edit.

The StartDate setter works out an offset from the current start and then runs over all tasks in the partition, opening an edit, adding the offset and closing the edit. Nothing asks whether the offset is zero. Assigning the date the decomposition already has therefore costs a full pass in which every task gets BeginEdit, a write of its own value and EndEdit.

Layout has the same habit in two more spots. Critical tasks all receive this.StartDate, whether or not they are there already, and non-critical tasks are each put through BeginEdit, an assignment of dtTemp and EndEdit. The loop itself is cheap; the writes are the likely expense, because a task that supports BeginEdit and EndEdit probably notifies its listeners or revalidates when an edit closes. The composition keeps a list of decompositions, one per partition, so whatever a single one wastes is multiplied across the plan.

The remedy is to compare before writing. In the setter one test on the offset is enough for the whole partition, since every task moves by the same amount. In Layout the test has to be per task, because each one has its own current start. I considered splitting the tasks once into critical and non-critical lists to save a second run of the IsCriticalPath filter, but the non-critical filter runs after PerformTaskLayout, and that call may well influence which tasks count as critical. Reusing an earlier split could change results, so both filters stay where they are.

DateTime equality needs care. The != operator compares ticks only, so a UTC midnight and an unspecified midnight on the same day count as equal. With a plain comparison a task could keep an old Kind where today it takes the new one. I therefore add a small private helper, IsSameDate, that requires both Ticks and Kind to match. If a task's own setter normalises the kind, the helper reports a difference each time and the write happens as it does now, which loses the saving but stays correct.

The setter has a related subtlety. Subtracting two DateTime values also ignores Kind, so the offset can be zero although the assigned value carries a different kind. Adding a zero offset leaves a task's start as it was, so skipping the loop is exact for the tasks, but m_StartDate still has to take the new value. For that reason the condition surrounds only the loop, and the assignment after it always runs, instead of the setter returning early.

Take a decomposition starting on 1 March with 200 tasks, and assign 1 March again. Under the present lines that is 200 edit cycles, each writing an unchanged date; under the new ones the offset is TimeSpan.Zero and no task is touched. Assigning 3 March gives an offset of two days, and all 200 tasks move exactly as before. For Layout, suppose three four-day non-critical tasks stand at day 0, day 4 and day 0 once the model context has finished. Today all three are edited. Afterwards only the third is, moving to day 8, because dtTemp is still read from each task's EndDate whether or not the task was written.

The gain in the non-critical pass depends on where PerformTaskLayout leaves those tasks. If it moves them all away, they must all be moved back and nothing is saved beyond a cheap comparison. One consequence is visible outside: a task already in place no longer sees BeginEdit and EndEdit. It still has to be checked that no listener relies on that empty cycle as a refresh signal, and that assigning an unchanged StartDate has no side effect on a task that matters.

Tests should use a fake task that counts edits and writes. They should pin that reassigning the same StartDate causes none, that a real shift edits each task once, and that Layout writes only to misplaced tasks while the chain of starts comes out the same. One more case should give equal ticks with differing kinds and expect the task to receive the new kind.

@@ -31,12 +31,17 @@
                 // Example: moving StartDate two days later adds two days to each task's StartDate,
                 // each change wrapped in BeginEdit and EndEdit.
                 var offset = value - m_StartDate;
-                Partition.Tasks.ForEach(task =>
+                // A zero offset leaves every task where it is, so no task is edited for it.
+                // The field is still set below, as the value may differ in its Kind alone.
+                if (offset != TimeSpan.Zero)
                 {
-                    task.BeginEdit();
-                    task.StartDate += offset;
-                    task.EndEdit();
-                });
+                    Partition.Tasks.ForEach(task =>
+                    {
+                        task.BeginEdit();
+                        task.StartDate += offset;
+                        task.EndEdit();
+                    });
+                }
                 m_StartDate = value;
             }
         }
@@ -51,13 +56,26 @@
             this.Partition = partition;
         }
 
+        /// <summary>
+        /// Tells whether writing target over current would change nothing. DateTime equality
+        /// ignores the Kind, so it is compared as well.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime target)
+        {
+            return current.Ticks == target.Ticks && current.Kind == target.Kind;
+        }
+
         public void Layout(DateTime startDate)
         {
             // Writes the field, not the property, so tasks are not shifted here.
             this.m_StartDate = startDate;
             this.Partition.Tasks.Where(t => t.IsCriticalPath).ForEach(task =>
             {
-                task.StartDate = this.StartDate;
+                // Writing to a task is the costly part, so one already in place is left alone.
+                if (!IsSameDate(task.StartDate, this.StartDate))
+                {
+                    task.StartDate = this.StartDate;
+                }
             });
             CompositeOwner.ModelContext.PerformTaskLayout(Partition.Tasks, null);
             // Span is read after the context layout, so it reflects the new dates.
@@ -65,9 +83,14 @@
             DateTime dtTemp = this.m_StartDate;
             Partition.Tasks.Where(t => !t.IsCriticalPath).ForEach(task =>
             {
-                task.BeginEdit();
-                task.StartDate = dtTemp;
-                task.EndEdit();
+                // Only a task that really moves goes through an edit; the chain continues from
+                // its end date either way.
+                if (!IsSameDate(task.StartDate, dtTemp))
+                {
+                    task.BeginEdit();
+                    task.StartDate = dtTemp;
+                    task.EndEdit();
+                }
                  dtTemp= task.EndDate;
                 // Example: with a ten-day span and three four-day tasks, they start at day 0, 4
                 // and 8; the third ends at day 12, past the limit, so the next starts at day 0
